Screen start-up reads the cached page control info under the "pageisweb" key and parses it with no protection. If that cached text is ever damaged or no longer matches the entity, parsing throws while the activity is being set up, and it fails again on every launch because the bad entry is never replaced. An unreadable cache entry should count as a miss: fetch from the service and overwrite the entry. The same loading code is also copied in two start-up paths, and it should live in one place so both paths behave the same.

Two start-up paths fill Common.PageIsWebInfo. SetBaseController does it right after storing the segue callback, and initBaseController does it just before pre-fetching the start pictures. Both blocks are identical. While Common.PageIsWebInfo is null, they build the path from CommonFileNameConst.JSON_PATH_KEY_RIREKI plus ".json" and read the "pageisweb" entry through FileSystem.FileSystemForKeyRireki.ReadJsonForRireki. If the text is not empty, they deserialize it with a DataContractJsonSerializer over a UTF-8 MemoryStream. If the result is still null, they call WebMstService.getPageIsWebInfo and write a non-null result back under the same key, serialized with Newtonsoft. A comment in SetBaseController already admits the weak spot: "A cached text that fails to parse throws here."

That throw hurts because of where it happens. Both blocks run during activity set-up, and nothing around them catches anything. ReadObject throws a SerializationException for malformed or truncated JSON, and the cast to PageIsWebEntity would throw if the object came back as something else. The exception escapes from SetBaseController or initBaseController. The bad entry is left on disk, because the write only happens on the service path, and that path is never reached. Every later start-up reads the same entry and fails the same way. The cache is supposed to save a network call, and a damaged entry turns it into a permanent failure.

There is a second reason the parse can fail. The writer uses Newtonsoft and the reader uses DataContractJsonSerializer, so the two libraries have to agree on the text. If the entity gains a field whose Newtonsoft output the data contract reader rejects, a cache written by an older build becomes unreadable for good. I don't want to switch libraries here, because the entity's data contract attributes probably matter to how it is read elsewhere. Tolerating a failed read is the safer fix.

The fix is to treat a cache entry that cannot be deserialized exactly like an empty one. The read goes into its own private method, ReadPageIsWebInfoFromCache. It returns null for an empty entry, returns the parsed entity otherwise, and returns null when the deserializer or the cast throws. In that last case it logs the exception message with System.Console.WriteLine, which is how the rest of this class reports progress. A null from this method sends the caller to WebMstService.getPageIsWebInfo, which already writes a non-null result back under the same key. That overwrites the damaged entry, so the next start-up reads good text again.

The try block covers only the deserialization. The ReadJsonForRireki call stays outside it, because a failure to read the file at all is a different problem from bad contents, and I don't want to change how that path behaves. A ReadObject that returns null, for example for the literal text null, was already treated as a miss, and it still is.

For the copied blocks, I see two options: put the try/catch into both, or merge them into one LoadPageIsWebInfo method. Putting it into both would keep two thirty-line copies that must be kept in step by hand, and the missing try/catch is exactly the kind of difference that creeps in between them. A single private method that both paths call is smaller and makes them identical by construction. The method returns early when Common.PageIsWebInfo is already set. This keeps the current rule that whichever path runs first does the loading and the other does nothing. It also keeps the "start" and "end" console lines where they were, around the cache-or-fetch work only.

The literal "pageisweb" appears twice in each copy, once for reading and once for writing. Because the logic now lives in one place, I'm giving the key a private constant, PAGE_IS_WEB_CACHE_KEY, next to the other fields. This way the reader and the writer cannot drift apart. Its value stays "pageisweb", so existing cache files on devices keep being found and the stored format does not change. The entry is still a FileSystem.KeyInfoEntity with key and info, and info is still Newtonsoft output.

Order inside SetBaseController does not change. The load still runs after PrepareForSegueCallback is stored and before the RelativeLayoutBase lookup and the intent extras. In initBaseController it still runs after the version is read and before the start-picture pre-fetch, and that pre-fetch still checks Common.PageIsWebInfo for null right after the call. Callers of the public API see nothing new. SetBaseController(null, true) from the hwk detail screen, and every plain SetBaseController call, behave the same when the cache is good. They only differ in no longer throwing when it is bad.

Here is a concrete case. Suppose the stored info under "pageisweb" is the truncated text {"startViewForMy":{"url":". Today ReadObject throws from inside SetBaseController. The activity fails during set-up, and the entry stays on disk, so the next launch fails identically. With the new method, ReadPageIsWebInfoFromCache catches the exception, logs "pageisweb cache unreadable: " followed by the message, and returns null. LoadPageIsWebInfo then calls the service. If the service answers, the entity goes into Common.PageIsWebInfo and is written back under "pageisweb", and start-up continues.

In a second case, the same damaged entry is present but the service returns null, for instance when the device is offline. Common.PageIsWebInfo stays null, nothing is written, and the damaged entry is left in place. The next call to LoadPageIsWebInfo, from the next screen or the next launch, tries the cache, fails quietly and asks the service again. That is the same retry behaviour an empty cache gets today, which seems right. A null PageIsWebInfo is already a state the code handles, since the pre-fetch skips it.

Some behaviour deliberately stays as it is. A good cached entry still wins over the service, so there is no extra network call on normal start-ups. The write still happens only when the service returns something non-null, so a failed fetch never erases a cache that might be readable by a later build. I'm not validating the contents beyond what the deserializer does, because the start-picture code's expectations about the three start views are a separate concern.

Comments have to follow the code. The SetBaseController comment that says a bad cache "throws here" would become false, and the initBaseController comment about "the same cache logic" would describe a copy that no longer exists. I'm moving the cache explanation into LoadPageIsWebInfo and stating the new rule there: the service is asked when the cache gives nothing or cannot be parsed, and an unreadable entry gets overwritten. A short note in initBaseController keeps the point that whichever path runs first does the loading.

A test should write an invalid JSON string under "pageisweb", clear Common.PageIsWebInfo, and call the loading path. It should assert that no exception escapes, that the service was consulted, and that the stored entry afterwards is the service result. A second test should write a valid entry and assert that the service is not called and that the parsed entity is used as is. A third should check that an empty entry still falls through to the service.

The catch is broad on purpose. DataContractJsonSerializer can surface several exception types for bad input, including serialization, XML and cast errors, and for every one of them the right answer is the same fallback. Because it wraps only the parse of one cached string, it cannot hide failures from the service call or from writing the file.

@@ -38,6 +38,9 @@
         public string BackToInfo = "";
         public string YqrCode = "";
 
+        //ページ制御情報のキャッシュキー
+        private const string PAGE_IS_WEB_CACHE_KEY = "pageisweb";
+
 
         public Android.Widget.RelativeLayout View
         {
@@ -221,35 +224,7 @@
             PrepareForSegueCallback = prepareCallback;
 
             //ページ制御情報取得
-            if (Common.PageIsWebInfo == null)
-            {
-                System.Console.WriteLine("WebMstService.getPageIsWebInfo start");
-                // The page control info is cached as JSON under the key "pageisweb". The service
-                // is asked only when that cache gives nothing, and a fetched result is stored
-                // back. A cached text that fails to parse throws here.
-                string path = CommonFileNameConst.JSON_PATH_KEY_RIREKI + ".json";
-                string pageIsWebInfoStr = FileSystem.FileSystemForKeyRireki.ReadJsonForRireki(path, "pageisweb");
-                if (!string.IsNullOrEmpty(pageIsWebInfoStr))
-                {
-                    DataContractJsonSerializer json2 = new DataContractJsonSerializer(typeof(PageIsWebEntity));
-                    using (System.IO.MemoryStream stream2 = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(pageIsWebInfoStr)))
-                    {
-                        Common.PageIsWebInfo = (PageIsWebEntity)json2.ReadObject(stream2);
-                    }
-                }
-                if (Common.PageIsWebInfo == null)
-                {
-                    Common.PageIsWebInfo = WebMstService.getPageIsWebInfo(this);
-                    if (Common.PageIsWebInfo != null)
-                    {
-                        FileSystem.KeyInfoEntity keyInfoEnt = new FileSystem.KeyInfoEntity();
-                        keyInfoEnt.key = "pageisweb";
-                        keyInfoEnt.info = Newtonsoft.Json.JsonConvert.SerializeObject(Common.PageIsWebInfo);
-                        FileSystem.FileSystemForKeyRireki.WriteJsonForRireki(path, keyInfoEnt);
-                    }
-                }
-                System.Console.WriteLine("WebMstService.getPageIsWebInfo end");
-            }
+            LoadPageIsWebInfo();
 
             //view
             View = FindViewById<RelativeLayout>(Resource.Id.RelativeLayoutBase);
@@ -742,34 +717,8 @@
             Common.Version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
 
             //ページ制御情報取得
-            if (Common.PageIsWebInfo == null)
-            {
-                // The same cache logic as in SetBaseController. Both check for null, so whichever
-                // runs first does the loading.
-                System.Console.WriteLine("WebMstService.getPageIsWebInfo start");
-                string path = CommonFileNameConst.JSON_PATH_KEY_RIREKI + ".json";
-                string pageIsWebInfoStr = FileSystem.FileSystemForKeyRireki.ReadJsonForRireki(path, "pageisweb");
-                if (!string.IsNullOrEmpty(pageIsWebInfoStr))
-                {
-                    DataContractJsonSerializer json2 = new DataContractJsonSerializer(typeof(PageIsWebEntity));
-                    using (System.IO.MemoryStream stream2 = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(pageIsWebInfoStr)))
-                    {
-                        Common.PageIsWebInfo = (PageIsWebEntity)json2.ReadObject(stream2);
-                    }
-                }
-                if (Common.PageIsWebInfo == null)
-                {
-                    Common.PageIsWebInfo = WebMstService.getPageIsWebInfo(this);
-                    if (Common.PageIsWebInfo != null)
-                    {
-                        FileSystem.KeyInfoEntity keyInfoEnt = new FileSystem.KeyInfoEntity();
-                        keyInfoEnt.key = "pageisweb";
-                        keyInfoEnt.info = Newtonsoft.Json.JsonConvert.SerializeObject(Common.PageIsWebInfo);
-                        FileSystem.FileSystemForKeyRireki.WriteJsonForRireki(path, keyInfoEnt);
-                    }
-                }
-                System.Console.WriteLine("WebMstService.getPageIsWebInfo end");
-            }
+            // Shared with SetBaseController; whichever runs first does the loading.
+            LoadPageIsWebInfo();
 
             //起動画像を事前取得する
             if (Common.PageIsWebInfo != null)
@@ -840,6 +789,65 @@
            
             // Each call starts its own polling loop.
             BackgroundThread();
+        }
+
+        /// <summary>
+        /// ページ制御情報取得
+        /// </summary>
+        private void LoadPageIsWebInfo()
+        {
+            if (Common.PageIsWebInfo != null)
+            {
+                return;
+            }
+
+            System.Console.WriteLine("WebMstService.getPageIsWebInfo start");
+            // The page control info is cached as JSON under PAGE_IS_WEB_CACHE_KEY. The service is
+            // asked when that cache gives nothing or cannot be parsed, and a fetched result is
+            // stored back, replacing an unreadable entry.
+            string path = CommonFileNameConst.JSON_PATH_KEY_RIREKI + ".json";
+            Common.PageIsWebInfo = ReadPageIsWebInfoFromCache(path);
+
+            if (Common.PageIsWebInfo == null)
+            {
+                Common.PageIsWebInfo = WebMstService.getPageIsWebInfo(this);
+                if (Common.PageIsWebInfo != null)
+                {
+                    FileSystem.KeyInfoEntity keyInfoEnt = new FileSystem.KeyInfoEntity();
+                    keyInfoEnt.key = PAGE_IS_WEB_CACHE_KEY;
+                    keyInfoEnt.info = Newtonsoft.Json.JsonConvert.SerializeObject(Common.PageIsWebInfo);
+                    FileSystem.FileSystemForKeyRireki.WriteJsonForRireki(path, keyInfoEnt);
+                }
+            }
+            System.Console.WriteLine("WebMstService.getPageIsWebInfo end");
+        }
+
+        /// <summary>
+        /// キャッシュからページ制御情報を読み込む（読めない場合はnull）
+        /// </summary>
+        private PageIsWebEntity ReadPageIsWebInfoFromCache(string path)
+        {
+            string pageIsWebInfoStr = FileSystem.FileSystemForKeyRireki.ReadJsonForRireki(path, PAGE_IS_WEB_CACHE_KEY);
+            if (string.IsNullOrEmpty(pageIsWebInfoStr))
+            {
+                return null;
+            }
+
+            try
+            {
+                DataContractJsonSerializer json2 = new DataContractJsonSerializer(typeof(PageIsWebEntity));
+                using (System.IO.MemoryStream stream2 = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(pageIsWebInfoStr)))
+                {
+                    return (PageIsWebEntity)json2.ReadObject(stream2);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A damaged or outdated entry is treated as missing, so it is fetched again and
+                // overwritten instead of stopping the screen from starting.
+                System.Console.WriteLine("pageisweb cache unreadable: " + ex.Message);
+                return null;
+            }
         }
 
         private async void BackgroundThread()
